Clicking with the check box tool always creates the same fixed square, even right after the user has drawn a box of another size by dragging. Filling a form with matching smaller or oblong boxes therefore means dragging each one by hand, and they rarely come out equal. A click should create a box of the size last drawn with the tool, whatever the current zoom. Until something has been drawn, clicks stay as they are. Holding Shift while clicking should still give the standard square, and a tiny accidental drag should not become the new click size.

The tool has two ways to place a check box, and they share no information about size. In SingleClick the width and height come from the constants DefaultWidth and DefaultHeight, both 28, multiplied by the Scale of the document context. The drag path is wired straight to AddAcroformCheckBox_OnSelectRectangle in the constructor, so the drawn rectangle is used for that one box and its size is then forgotten.

That matters because check boxes tend to come in columns, and a column looks right only when the boxes match. If 28 units is too large for the form, the click path is useless and every box has to be dragged. Freehand drags at screen resolution differ by a pixel or two each time. The user has already shown the wanted size with the first drag, so the natural remedy is for the next click to repeat it.

A concrete case shows the gap. At Scale 2 the user drags a rectangle of 24 by 24 screen units, which is 12 by 12 unscaled. The next click today builds a rectangle of 28 times 2, so 56 by 56 screen units, more than twice the side of the box just drawn. With the drawn size remembered, the same click computes 12 times 2 and gives 24 by 24. If the user then zooms out to Scale 1 and clicks again, the rectangle is 12 by 12 on screen, which is the same unscaled size.

This is why I store the size divided by Scale and not the raw screen size. SingleClick already treats its dimensions as unscaled and multiplies them by Scale, so a remembered value in the same unit fits the existing calculation without a second formula. Storing raw screen units would make the click size depend on the zoom at which the user happened to drag, which is exactly what a matching column must not do.

I could also take the size from the rectangle after the shared handler has converted it to PDF space. I prefer the unscaled screen measure, because on a rotated page the PDF width and height are probably swapped relative to what the user sees. An oblong box remembered from the screen keeps its visible proportions when it is clicked elsewhere, and SingleClick builds a screen rectangle anyway.

The size has to be captured only for drags. AddAcroformCheckBox_OnSelectRectangle also receives the rectangles that SingleClick builds, so recording the size there would let a Shift click overwrite the drawn size with 28 by 28. I therefore give the drag selection its own handler, AddAcroformCheckBox_OnDrawRectangle, which measures the rectangle, passes it on unchanged to the shared handler, and then remembers the size. The shared handler needs no change, and SingleClick keeps calling it directly with false as the second argument.

The order inside the new handler is deliberate. I read Scale before placing the box, because placement probably refreshes the view and may end the interaction, and I do not want the measurement to depend on what the context looks like afterwards. I store the size only after the shared handler returns. If creating the field throws, the exception travels on as it does now, and the earlier remembered size survives.

Small drags need a rule. A hand that slips during a click can produce a rectangle a few pixels across, and if that became the click size, every following click would create a box that is nearly invisible. I set MinReusableSide to 4 unscaled units and ignore a drawn size when either side is below it. At Scale 2, a slip of 6 by 5 screen units becomes 3 by 2.5, so it is not remembered, while a drag of 8 by 8 becomes exactly 4 by 4 and is kept because the comparison is strictly less than.

I leave the placement of such a small rectangle alone. The box is still created as drawn, just as the shared handler receives it today, because turning a small drag into a click would change the drag path itself, and that is not what is asked. The limit only decides what a later click may repeat. I also take the absolute value of width and height before dividing, since I have not confirmed that the selection always delivers a normalized rectangle for drags towards the left or upwards.

Once a size is remembered, the standard square would be out of reach for as long as the tool keeps it, so there has to be a way back. Holding Shift during the click is the lightest one: it needs no new setting and no dialog, and Control.ModifierKeys comes from System.Windows.Forms, which SingleClick already relies on for MouseEventArgs. A Shift click uses DefaultWidth and DefaultHeight for that box only and leaves the remembered size in place, so the next plain click continues the column. It still has to be checked that the input layer does not already give Shift another meaning before SingleClick is reached.

I keep the remembered size in a private instance field of type SizeF, starting as SizeF.Empty. An empty value means that nothing usable has been drawn, and GetClickSize then returns 28 by 28, so a user who only ever clicks gets the same boxes as now. A static field would spread one size across every instance of the tool, which seems too broad. The input manager probably keeps one instance per key, in which case the size lasts through repeated use of the tool and is gone after a restart. I do not write it to any settings.

DefaultWidth and DefaultHeight are public constants, so other code may read them, and I leave their names, type and values untouched. Their comment does need rewording, because the two constants are now a fallback. The description at the top that a click creates a fixed-size square, the constructor comment about both paths sharing a handler, and the comment about 56 by 56 at Scale 2 also have to be brought into line with the new behaviour.

One consequence I accept is that a large drawn box makes for large clicked boxes, and a click near the page edge can then reach further past it. The fixed square can already do that, since its corner starts at the snapped point and nothing in SingleClick limits it to the page. Clamping would be a separate decision about placement, and it would have to cover the drag path as well.

A test should pin down the size rules at the level of the resulting rectangles. A first click at Scale 2 gives 56 by 56, a drag of 24 by 24 followed by a click gives 24 by 24, and the same click at Scale 1 gives 12 by 12. An oblong drag should keep width and height in their own places. A drag of 6 by 5 at Scale 2 should leave the previous click size as it was, a drag of 8 by 8 should replace it, and a Shift click should give 56 by 56 without affecting the plain click after it.

@@ -1,6 +1,7 @@
 /*
  * Places a check-box form field on the active page, either from a dragged rectangle or from a
- * single click that creates a fixed-size square. Both paths go through
+ * single click. A click creates a box of the size last drawn with this tool, or a fixed-size
+ * square while no usable size has been drawn or when Shift is held. Both paths go through
  * AddAcroformCheckBox_OnSelectRectangle. It converts the rectangle to PDF space and creates the
  * field inside a batch with the export value "Yes". If a preview widget exists in the temporary
  * document, its data, alternate name and flags are copied onto the new field and the preview field
@@ -27,18 +28,20 @@
    public class AddAcroformCheckBox : AAddAcroFormField, IAddAnnotation
    {
       /// <summary>
-      /// Routes rectangles from the drag selection into the same handler that SingleClick uses.
+      /// Routes rectangles from the drag selection into a handler that places the box the same way
+      /// SingleClick does and also remembers the drawn size for later clicks.
       /// </summary>
       public AddAcroformCheckBox(InputManager pInputManager, string pKey) : base(pInputManager, pKey)
       {
-         OnSelectRectangle += new SelectRectangle.SelectRectangleHandler(AddAcroformCheckBox_OnSelectRectangle);
+         OnSelectRectangle += new SelectRectangle.SelectRectangleHandler(AddAcroformCheckBox_OnDrawRectangle);
       }
 
       #region Overrides of AInteraction
 
       /// <summary>
-      /// Returns false when there is no document context, and true once a check box has been
-      /// placed.
+      /// Places a check box of the size last drawn by dragging, or of the default size when there
+      /// is no such size or Shift is held. Returns false when there is no document context, and
+      /// true once a check box has been placed.
       /// </summary>
       public override bool SingleClick(MouseEventArgs e)
       {
@@ -52,12 +55,13 @@
          BBPointF lPoint = new BBPointF(e.X, e.Y);
          lPoint = Redline.Core.UnitsManager.GetSnapPointScreen(lCanvas, lPoint, SupportSnapToContent, SupportSnapToMarkup);
 
-         const int lWidth = DefaultWidth;
-         const int lHeight = DefaultHeight;
-
-         // The square starts at the snapped point and is scaled by the view, so at Scale 2 it is
-         // 56 by 56 screen units before conversion to PDF space.
-         BBRectangleF lRect = new BBRectangleF(lPoint.X, lPoint.Y, lWidth * lContext.Scale, lHeight * lContext.Scale);
+         SizeF lSize = GetClickSize();
+
+         // The box starts at the snapped point and is scaled by the view, so at Scale 2 the
+         // default square is 56 by 56 screen units before conversion to PDF space. A drawn size
+         // is stored unscaled and goes through the same scaling, so it keeps its size on the
+         // page when the zoom changes between the drag and the click.
+         BBRectangleF lRect = new BBRectangleF(lPoint.X, lPoint.Y, lSize.Width * lContext.Scale, lSize.Height * lContext.Scale);
 
          AddAcroformCheckBox_OnSelectRectangle(lRect, false);
 
@@ -65,6 +69,57 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Handles rectangles from the drag selection. The box is placed as drawn, and its size is
+      /// then remembered for the boxes that SingleClick creates.
+      /// </summary>
+      private void AddAcroformCheckBox_OnDrawRectangle(BBRectangleF pRectangle, bool pRightToLeft)
+      {
+         DocumentContext lContext = ActiveDocumentCanvas.DocumentContext;
+         if (lContext == null)
+         {
+            return;
+         }
+
+         // The size is measured before the box is placed, so it always uses the Scale at which
+         // the rectangle was drawn.
+         float lDrawnWidth = (float)(Math.Abs(pRectangle.Width) / lContext.Scale);
+         float lDrawnHeight = (float)(Math.Abs(pRectangle.Height) / lContext.Scale);
+
+         AddAcroformCheckBox_OnSelectRectangle(pRectangle, pRightToLeft);
+
+         RememberDrawnSize(lDrawnWidth, lDrawnHeight);
+      }
+
+      /// <summary>
+      /// Keeps an unscaled size for later clicks. A size with a side below MinReusableSide is
+      /// ignored, because it most likely comes from a slip of the mouse during a click.
+      /// </summary>
+      private void RememberDrawnSize(float pWidth, float pHeight)
+      {
+         if (pWidth < MinReusableSide || pHeight < MinReusableSide)
+         {
+            return;
+         }
+
+         lastDrawnSize = new SizeF(pWidth, pHeight);
+      }
+
+      /// <summary>
+      /// Returns the unscaled size for a clicked box. Shift selects the default size for this
+      /// click only and leaves the remembered size in place.
+      /// </summary>
+      private SizeF GetClickSize()
+      {
+         bool lForceDefault = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+         if (lForceDefault || lastDrawnSize.IsEmpty)
+         {
+            return new SizeF(DefaultWidth, DefaultHeight);
+         }
+
+         return lastDrawnSize;
+      }
 
       private void AddAcroformCheckBox_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
       {
@@ -165,10 +220,21 @@
       }
 
       /// <summary>
-      /// These are unscaled sizes that SingleClick multiplies by the context Scale.
+      /// These are the unscaled sizes of a clicked box when no drawn size applies. SingleClick
+      /// multiplies them by the context Scale.
       /// </summary>
       public const int DefaultWidth = 28;
       public const int DefaultHeight = 28;
+
+      /// <summary>
+      /// The smallest unscaled side a drawn box may have for its size to be reused by SingleClick.
+      /// </summary>
+      private const float MinReusableSide = 4f;
+
+      /// <summary>
+      /// The unscaled size of the last usable box drawn by dragging, or empty while there is none.
+      /// </summary>
+      private SizeF lastDrawnSize = SizeF.Empty;
 
       /// <summary>
       /// When true, the handler skips copying the preview's full and partial names.
